The HID tests only check edge-triggered presses on the gamepad. Nothing confirms that the media pad also fires a button once per new press, or that one device's held buttons do not hide a press on another. The hat test never checks that Up fires again after a return to the null state. Add cases for these so a regression in the per-device state shows up.

The test class feeds byte reports through `devices.lookupHid(device).handle(bytes)` and compares the `HidCommand` values that come out. The decoder keeps state between reports. `buttonsGiveCommandsWhenTheyBecomePressed` pins that state down for the gamepad: a held button gives nothing, a release gives nothing, and pressing again fires. The media pad is only exercised once, in `gamepadControlsComeOnlyFromBindingsForButtons`, with a single report of `0, 0b10`. That case checks the usage and the lack of a controller control, but it says nothing about repeated reports. If the media pad's decoder fired on every report, or never fired again after a release, no test would notice.

There is a second gap. Each test uses one device at a time. State is probably held per handle. Even so, a decoder that shares its "previously pressed" set across devices would still pass every current case, because the gamepad and the media pad are never mixed. The hat test has a smaller hole. It goes from up to right to the null state to value 2, but it never returns to a direction it already reported. A decoder that remembered "Up already sent" past a null report would slip through.

I could fold the media cases into the existing media/volume test. That test's comment is about where controller controls come from, though, so I'd rather add a separate media fact that mirrors the gamepad's press/hold/release/re-press sequence. It can use the same kind of raw report as before: ID byte 0, then the button bits. For example, `0, 0b11` should give `Button 1` then `Button 2`, both at usages 0x90001 and 0x90002 with `ControllerControl.None`. The order is ascending, like the gamepad's 1-then-8. Repeating `0, 0b11` gives nothing. Dropping to `0, 0b10` releases button 1 and gives nothing. Sending `0, 0b11` again gives `Button 1` alone, because button 2 stayed down. This is the same shape as the gamepad case, so a reader can compare the two directly.

For cross-device independence, a short fact does the job. First I hold button 1 on the media pad with `0, 0b01`, which should be a single command. Then I press button 1 on the gamepad with `gamepadReport(0, 1)`. Today's gamepad tests show that this fires `Button 1` with `ControllerControl.A`, and it must still do so here. Finally, another `0, 0b01` on the media pad must stay empty. That shows the gamepad report did not clear or disturb the media pad's held state.

For the hat, I extend the existing test at its end. After value 2, sending `gamepadReport(0)` should be empty, as 3 to 0 already is. Sending `gamepadReport(1)` must then fire `D-pad Up` at 0x10090 with `DpUp` again. Every new case only adds assertions. No existing check changes, and since the constructor plugs fresh stubs per test, the new facts start from a clean state.

@@ -52,6 +52,10 @@
             // Hat value 2 is neither the up nor the right entry, so it comes out as the generic
             // usage 0x10039 with no controller control.
             Assert.Equal(new[] { new HidCommand(0x10039, "Hat switch", ControllerControl.None) }, report(StubDevices.gamepad, StubDevices.gamepadReport(2)));
+            // Returning to the null state clears the hat, so moving up again fires Up a second
+            // time.
+            Assert.Empty(report(StubDevices.gamepad, StubDevices.gamepadReport(0)));
+            Assert.Equal(new[] { new HidCommand(0x10090, "D-pad Up", ControllerControl.DpUp) }, report(StubDevices.gamepad, StubDevices.gamepadReport(1)));
         }
 
         [Fact]
@@ -65,6 +69,29 @@
         }
 
         [Fact]
+        public void mediaButtonsGiveCommandsWhenTheyBecomePressed()
+        {
+            // The media pad follows the same rule as the gamepad. Byte 0b11 presses buttons 1 and
+            // 2, the same byte again gives nothing, 0b10 releases button 1 and gives nothing, and
+            // 0b11 then fires Button 1 alone because button 2 stayed down.
+            Assert.Equal(new[] { new HidCommand(0x90001, "Button 1", ControllerControl.None), new HidCommand(0x90002, "Button 2", ControllerControl.None) }, report(StubDevices.media, 0, 0b11));
+            Assert.Empty(report(StubDevices.media, 0, 0b11));
+            Assert.Empty(report(StubDevices.media, 0, 0b10));
+            Assert.Equal(new[] { new HidCommand(0x90001, "Button 1", ControllerControl.None) }, report(StubDevices.media, 0, 0b11));
+        }
+
+        [Fact]
+        public void devicesKeepSeparatePressedState()
+        {
+            // Holding button 1 on the media pad does not count as a press on the gamepad, so the
+            // gamepad's own button 1 still fires A. The gamepad report leaves the media pad's
+            // held button alone, so repeating its report gives nothing.
+            Assert.Single(report(StubDevices.media, 0, 0b01));
+            Assert.Equal(new[] { new HidCommand(0x90001, "Button 1", ControllerControl.A) }, report(StubDevices.gamepad, StubDevices.gamepadReport(0, 1)));
+            Assert.Empty(report(StubDevices.media, 0, 0b01));
+        }
+
+        [Fact]
         public void badReportsThrow()
         {
             // Three bytes is one short of the four-byte gamepad report. A four-byte report with ID
